The pet base window gives a fellow's experience only as text, so players must compare numbers to judge how close the next level is. Let the window also show that progress as a bar that follows the selected fellow and is not drawn when there is no fellow or no maximum to measure against. Window layouts that have no bar must keep working unchanged.

The only widget this window declares for experience is m_Exp, a UILabel. A label can state an amount, but the player still has to work out the proportion. With 2500 experience out of a maximum of 10000, nothing on the panel presently shows that a quarter of the way is done. The fellow already supplies both numbers through Exp and GetMaxExp(), so what is missing is a widget and the code that drives it.

I prefer a UISprite with fillAmount to a slider component. The window already uses UISprite for its flag sprites, a filled sprite is enough for a read-only bar, and there is no handle for a player to drag by accident. The one demand on the layout is that the sprite's type is Filled, because fillAmount has no visible effect otherwise, and the comment on the field says so. The field has to be optional: existing layouts have nothing assigned to it, and using it without a check would throw partway through a refresh. With the check, those layouts simply go without a bar.

The panel has one path for a selected fellow and another for none, and the second ends by hiding the four flag sprites. I could set the bar separately in each, but then the two settings could drift apart. A single call after both paths, passing the fellow even when it is null, keeps the whole rule in UpdateExpBar. The update packet handler calls UpdateData on the live window, so the bar also follows experience that changes while the same fellow stays selected, with no extra wiring.

Division needs care. Whether GetMaxExp() can return zero, perhaps for a fellow at its top level, still has to be checked, so I treat any maximum that is not positive as having no proportion and hide the bar. Reading the maximum into a float also avoids integer division, which would turn 2500 / 10000 into 0. With the new lines that fellow gets a fill of 0.25. A fellow holding 12000 out of 10000 would come to 1.2, and Mathf.Clamp01 brings it down to 1, a full bar. The sprite is activated again whenever there is a proportion to draw, otherwise it would stay hidden after the selection goes from nothing back to a fellow.

A test should pin down the 0.25 case, the clamped case, and a maximum of 0 leaving the sprite inactive without an invalid fill. It should also clear the selection and then choose a fellow again, expecting the sprite to disappear and return with the right fill. Finally, it should run UpdateData with m_ExpBar unassigned, both with and without a fellow, and expect no exception, since that is the state of every layout made before the bar exists.

@@ -39,6 +39,9 @@
     // 经验
     public UILabel m_Exp;
 
+    // 经验条 (optional; the sprite type must be Filled for fillAmount to show)
+    public UISprite m_ExpBar;
+
     // 后天资质
     public UILabel m_JiantiZz;
     public UILabel m_DouzhiZz;
@@ -222,6 +225,39 @@
             m_ZhongxinFlagSprite.gameObject.SetActive(false);
             m_LingdongFlagSprite.gameObject.SetActive(false);
         }
+
+        // 经验条
+        UpdateExpBar(fellow);
+    }
+
+    /// <summary>
+    /// Fills the experience bar with the fellow's share of its maximum experience. The bar is
+    /// hidden when fellow is null or has no positive maximum. Layouts that assign no bar are
+    /// left alone.
+    /// </summary>
+    void UpdateExpBar(Fellow fellow)
+    {
+        if (m_ExpBar == null)
+        {
+            return;
+        }
+
+        // Held as float so that the division below is not an integer one.
+        float maxExp = 0f;
+        if (fellow != null)
+        {
+            maxExp = fellow.GetMaxExp();
+        }
+
+        if (maxExp > 0f)
+        {
+            m_ExpBar.fillAmount = Mathf.Clamp01(fellow.Exp / maxExp);
+            m_ExpBar.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_ExpBar.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
